An item spreads its passenger-band figures over dozens of properties, and the same band goes by different names depending on the figure: NCOLO beside tipoEntradaINF, NMIDADE beside QTDMIDESCONTO. Anyone printing or checking an item by band has to relearn that mapping each time.

Let callers ask an item, through `listaFaixas`, for one table with a row per band that has passengers. Each row gives the count, sale and net tariff, increases and discounts with their counts, entry type and justification. Plain or MO amounts should be selectable. Figures the item does not hold for a band must be empty, not zero. Loading and saving must not change.

An item carries the same handful of facts for several passenger bands: how many people, what they pay, what the net price is, what was added or taken off, and which kind of entry they have. Each fact for each band is its own property. That suits a class that mirrors a row, but nothing here reads the values the other way round, band by band.

What makes this more than tedious is the naming. The entry types and justifications use the suffixes INF, RED, SNR and FREE. The head counts use NCOLO, and RED has no N prefix at all. The tariffs say COLO and MIDADE, and the adjustment counters shorten the latter to MI, as in QTDMIACRESCIMO and QTDMIDESCONTO. A caller who wants the discount and the entry type of one band must know that these labels belong together, and a wrong pairing compiles happily.

I take the tipoEntrada suffixes as the canonical names, because that group and the justificativa group spell all the bands the same way. Pairing INF with COLO, and SNR with MIDADE and MI, is my inference from the names and from both sides having the same number of bands. It is probably right, but it deserves a check with someone who knows the data. At least it then lives in one class instead of in every caller.

The shape I settle on is a private enum for the bands, one small private reader per kind of figure placed directly after the properties it reads, and a single public method, listaFaixas, that assembles a DataTable. Keeping each reader beside its properties means that whoever adds a tariff or a counter sees the switch that has to learn about it. Only listaFaixas becomes part of the public surface, so the mapping can still be corrected later without breaking anyone.

The tempting alternative is a set of computed properties, or renaming the existing ones so that they agree. I avoid both. The class derives from cGeradorSql, which probably treats public properties as columns, so a new public property could end up in a generated statement against a column that does not exist. Renaming would break callers: the import code creates an item and assigns its properties directly, and the integration code copies many of them one by one. Methods and a private nested enum stay clear of both risks.

I also considered resolving the properties by reflection, building a name from a prefix and a suffix. The irregular names would need an exception table anyway, and a typo would only surface at run time. Plain switches are longer, but the compiler checks every name in them.

Some figures do not exist for every band. The tariff reader has no FREE case, although the net tariff reader does, since NTARIFANETFREE is there. The increase and discount counters cover ADT, CHD, COLO and MI only, while the discount amount also exists for RED as VLREDDESCONTO. Returning 0 in the gaps would claim something the item does not say, so those readers return nullable types and give null when there is no matching property.

That null has to survive into the table. DataRowCollection.Add, when given an array of values, fills a null element with the column's default, which is DBNull unless someone sets another. So a nullable decimal with no value becomes an empty cell in a decimal column, and no explicit conversion is needed. The two text columns behave the same way when the entry type or the justification was never assigned.

Take an item with NADT 2, NTARIFAADT 100, RED 1, NTARIFARED 50 and VLREDDESCONTO 5, everything else at its default. Today a caller gets these by naming five properties and deciding alone that a missing RED counter is not an error. With listaFaixas() there are two rows. The ADT row has quantity 2, tariff 100, net tariff 0 and zeros for the adjustments. The RED row has quantity 1, tariff 50, discount amount 5, and empty cells for the increase count, increase amount and discount count.

Take a second item with NCOLO 1, NTARIFACOLO 0, NTARIFACOLOMO 0 and tipoEntradaINF set to "LAP". The result is a single row labelled INF with quantity 1, tariff 0 and entry type "LAP", whether or not mo is true. The zero is kept, because it is a real property value and not a gap, and that is exactly the distinction an empty cell is there to preserve. An item with no head counts at all yields a table with all its columns and no rows.

I leave out a band whose quantity is zero or negative. A row for nobody would only have to be filtered again by whoever prints the table. The cost is that a discount recorded against an empty band does not show up, which I accept because the table describes the people on the item and the raw properties remain readable. FREE is a plain int that I read as a head count; that is probably how it is used, but it should be confirmed.

I do not add a subtotal column. Multiplying quantity by tariff looks obvious, but these lines do not say whether an adjustment amount is per person or for the whole band, and a wrong total is worse than none. The method therefore only reports stored values. The mo flag picks the MO-suffixed amounts for tariffs, net tariffs, increases and discounts together, so one table never mixes the two sets. It defaults to false, the plain amounts.

The head count reader is the one that throws, with an ArgumentOutOfRangeException for a band it does not know. It returns a plain int and so has no way to say that there is nothing there. Because listaFaixas asks for the quantity first, a band added to the enum without a count behind it fails at once instead of silently vanishing from the table. The other readers can afford to answer null.

The method reads only the object it is called on and runs no query. That matters because CarregarItens returns a separate instance and leaves the current one unfilled, so listaFaixas has to be called on the returned item; its comment says so. It equally works on an item that a caller filled in by hand. Tests should pin the INF and SNR pairings with a distinct value in every property, the empty cells for RED and FREE, the row order, the skipped bands, and the switch between plain and MO amounts.

@@ -5,7 +5,9 @@
  * constructors pass "VendaItens" to the base. The second one also binds the object to an existing
  * SqlTransaction so that later work runs on that transaction's connection. CarregarItens and every
  * helper method build a new object that reuses the stored transaction, so calls made within one
- * transaction stay within it.
+ * transaction stay within it. Values kept per passenger band are spread over many properties whose
+ * names vary, so private methods next to those properties read them by band, and listaFaixas puts
+ * them together in one table. These are methods because public properties stand for columns.
  */
 using System;
 using System.Data;
@@ -16,6 +18,20 @@
 {
     public partial class cVendaItensReceptivo:cGeradorSql
     {
+        /// <summary>
+        /// The passenger bands of an item, named after the tipoEntrada* suffixes. Other properties
+        /// call INF "COLO" and SNR "MIDADE" or "MI". listaFaixas returns its rows in this order.
+        /// </summary>
+        private enum FaixaPassageiro
+        {
+            ADT,
+            CHD,
+            INF,
+            RED,
+            SNR,
+            FREE
+        }
+
         /// <summary>
         /// IDITEM is the only property flagged IsPk. CarregarItens filters on the matching "iditem"
         /// column, so this is the value that identifies a single loaded item.
@@ -243,6 +259,25 @@
         public int NCHD { get; set; }
         public int NCOLO { get; set; }
         public int RED { get; set; }
+
+        /// <summary>
+        /// Number of passengers in one band. An unknown band throws, since an int has no way to
+        /// say that there is no value.
+        /// </summary>
+        private int getQuantidadeFaixa(FaixaPassageiro faixa)
+        {
+            switch (faixa)
+            {
+                case FaixaPassageiro.ADT: return NADT;
+                case FaixaPassageiro.CHD: return NCHD;
+                case FaixaPassageiro.INF: return NCOLO;
+                case FaixaPassageiro.RED: return RED;
+                case FaixaPassageiro.SNR: return NMIDADE;
+                case FaixaPassageiro.FREE: return FREE;
+                default: throw new ArgumentOutOfRangeException("faixa");
+            }
+        }
+
         public decimal NCOMISSAOBONUSREPASSE { get; set; }
         public decimal NCOMISSAOBONUSREPASSEMO { get; set; }
         public decimal NCOMISSAOCOMERCIAL { get; set; }
@@ -348,6 +383,23 @@
         public decimal NTARIFAMIDADEMO { get; set; }
         public decimal NTARIFARED { get; set; }
         public decimal NTARIFAREDMO { get; set; }
+
+        /// <summary>
+        /// Sale tariff of one band, or null for FREE, which has none. mo selects the MO values.
+        /// </summary>
+        private decimal? getTarifaFaixa(FaixaPassageiro faixa, bool mo)
+        {
+            switch (faixa)
+            {
+                case FaixaPassageiro.ADT: return mo ? NTARIFAADTMO : NTARIFAADT;
+                case FaixaPassageiro.CHD: return mo ? NTARIFACHDMO : NTARIFACHD;
+                case FaixaPassageiro.INF: return mo ? NTARIFACOLOMO : NTARIFACOLO;
+                case FaixaPassageiro.RED: return mo ? NTARIFAREDMO : NTARIFARED;
+                case FaixaPassageiro.SNR: return mo ? NTARIFAMIDADEMO : NTARIFAMIDADE;
+                default: return null;
+            }
+        }
+
         public decimal NTARIFAMO { get; set; }
         public decimal NTARIFANET { get; set; }
         public decimal NTARIFANETADT { get; set; }
@@ -373,6 +425,24 @@
         public decimal NTARIFANETMIDADE { get; set; }
         public decimal NTARIFANETREDMO { get; set; }
         public decimal NTARIFANETMIDADEMO { get; set; }
+
+        /// <summary>
+        /// Net tariff of one band. Unlike the sale tariff, it also exists for FREE.
+        /// </summary>
+        private decimal? getTarifaNetFaixa(FaixaPassageiro faixa, bool mo)
+        {
+            switch (faixa)
+            {
+                case FaixaPassageiro.ADT: return mo ? NTARIFANETADTMO : NTARIFANETADT;
+                case FaixaPassageiro.CHD: return mo ? NTARIFANETCHDMO : NTARIFANETCHD;
+                case FaixaPassageiro.INF: return mo ? NTARIFANETCOLOMO : NTARIFANETCOLO;
+                case FaixaPassageiro.RED: return mo ? NTARIFANETREDMO : NTARIFANETRED;
+                case FaixaPassageiro.SNR: return mo ? NTARIFANETMIDADEMO : NTARIFANETMIDADE;
+                case FaixaPassageiro.FREE: return mo ? NTARIFANETFREEMO : NTARIFANETFREE;
+                default: return null;
+            }
+        }
+
         public decimal NTARIFANETMO { get; set; }
         public decimal NTAXAANTECCCEMPRESA { get; set; }
         public decimal NTAXAANTECCCEMPRESAMO { get; set; }
@@ -430,6 +500,33 @@
         public int QTDCOLODESCONTO { get; set; }
         public int QTDMIACRESCIMO { get; set; }
         public int QTDMIDESCONTO { get; set; }
+
+        /// <summary>
+        /// Increase and discount counters of one band. RED and FREE have no counters and give null.
+        /// </summary>
+        private int? getQtdAcrescimoFaixa(FaixaPassageiro faixa)
+        {
+            switch (faixa)
+            {
+                case FaixaPassageiro.ADT: return QTDADTACRESCIMO;
+                case FaixaPassageiro.CHD: return QTDCHDACRESCIMO;
+                case FaixaPassageiro.INF: return QTDCOLOACRESCIMO;
+                case FaixaPassageiro.SNR: return QTDMIACRESCIMO;
+                default: return null;
+            }
+        }
+        private int? getQtdDescontoFaixa(FaixaPassageiro faixa)
+        {
+            switch (faixa)
+            {
+                case FaixaPassageiro.ADT: return QTDADTDESCONTO;
+                case FaixaPassageiro.CHD: return QTDCHDDESCONTO;
+                case FaixaPassageiro.INF: return QTDCOLODESCONTO;
+                case FaixaPassageiro.SNR: return QTDMIDESCONTO;
+                default: return null;
+            }
+        }
+
         public string reserva { get; set; }
         public string TIPOVENDA { get; set; }
         public int TPCONTAREEMBOLSO { get; set; }
@@ -460,6 +557,34 @@
         public decimal VLREDDESCONTO { get; set; }
         public decimal VLREDDESCONTOMO { get; set; }
 
+        /// <summary>
+        /// Increase and discount amounts of one band. RED has a discount but no increase, and FREE
+        /// has neither, so those cases give null.
+        /// </summary>
+        private decimal? getVlAcrescimoFaixa(FaixaPassageiro faixa, bool mo)
+        {
+            switch (faixa)
+            {
+                case FaixaPassageiro.ADT: return mo ? VLADTACRESCIMOMO : VLADTACRESCIMO;
+                case FaixaPassageiro.CHD: return mo ? VLCHDACRESCIMOMO : VLCHDACRESCIMO;
+                case FaixaPassageiro.INF: return mo ? VLCOLOACRESCIMOMO : VLCOLOACRESCIMO;
+                case FaixaPassageiro.SNR: return mo ? VLMIACRESCIMOMO : VLMIACRESCIMO;
+                default: return null;
+            }
+        }
+        private decimal? getVlDescontoFaixa(FaixaPassageiro faixa, bool mo)
+        {
+            switch (faixa)
+            {
+                case FaixaPassageiro.ADT: return mo ? VLADTDESCONTOMO : VLADTDESCONTO;
+                case FaixaPassageiro.CHD: return mo ? VLCHDDESCONTOMO : VLCHDDESCONTO;
+                case FaixaPassageiro.INF: return mo ? VLCOLODESCONTOMO : VLCOLODESCONTO;
+                case FaixaPassageiro.RED: return mo ? VLREDDESCONTOMO : VLREDDESCONTO;
+                case FaixaPassageiro.SNR: return mo ? VLMIDESCONTOMO : VLMIDESCONTO;
+                default: return null;
+            }
+        }
+
         public decimal VLNETADTDESCONTOBASE { get; set; }
         public decimal VLNETADTDESCONTOBASEMO { get; set; }
         public decimal VLNETADTDESCONTOMO { get; set; }
@@ -498,12 +623,41 @@
         public string tipoEntradaSNR { get; set; }
         public string tipoEntradaFREE { get; set; }
 
+        private string getTipoEntradaFaixa(FaixaPassageiro faixa)
+        {
+            switch (faixa)
+            {
+                case FaixaPassageiro.ADT: return tipoEntradaADT;
+                case FaixaPassageiro.CHD: return tipoEntradaCHD;
+                case FaixaPassageiro.INF: return tipoEntradaINF;
+                case FaixaPassageiro.RED: return tipoEntradaRED;
+                case FaixaPassageiro.SNR: return tipoEntradaSNR;
+                case FaixaPassageiro.FREE: return tipoEntradaFREE;
+                default: return null;
+            }
+        }
+
         public string justificativaADT { get; set; }
         public string justificativaCHD { get; set; }
         public string justificativaFREE { get; set; }
         public string justificativaINF { get; set; }
         public string justificativaRED { get; set; }
         public string justificativaSNR { get; set; }
+
+        private string getJustificativaFaixa(FaixaPassageiro faixa)
+        {
+            switch (faixa)
+            {
+                case FaixaPassageiro.ADT: return justificativaADT;
+                case FaixaPassageiro.CHD: return justificativaCHD;
+                case FaixaPassageiro.INF: return justificativaINF;
+                case FaixaPassageiro.RED: return justificativaRED;
+                case FaixaPassageiro.SNR: return justificativaSNR;
+                case FaixaPassageiro.FREE: return justificativaFREE;
+                default: return null;
+            }
+        }
+
         public decimal NTAXAPROVISAO { get; set; }
         public decimal NTAXAPROVISAOMO { get; set; }
         public int IDCOMERCIALITEM { get; set; }
@@ -567,6 +721,40 @@
             return x;
         }
 
+        /// <summary>
+        /// Returns one row per band that has passengers. It reads only this object and runs no
+        /// query, so call it on the item that CarregarItens returned. mo selects the MO amounts.
+        /// Values are reported as stored, and no subtotal is computed.
+        /// </summary>
+        public DataTable listaFaixas(bool mo = false)
+        {
+            DataTable dt = new DataTable("Faixas");
+            dt.Columns.Add("FAIXA", typeof(string));
+            dt.Columns.Add("QUANTIDADE", typeof(int));
+            dt.Columns.Add("TARIFA", typeof(decimal));
+            dt.Columns.Add("TARIFANET", typeof(decimal));
+            dt.Columns.Add("QTDACRESCIMO", typeof(int));
+            dt.Columns.Add("VLACRESCIMO", typeof(decimal));
+            dt.Columns.Add("QTDDESCONTO", typeof(int));
+            dt.Columns.Add("VLDESCONTO", typeof(decimal));
+            dt.Columns.Add("TIPOENTRADA", typeof(string));
+            dt.Columns.Add("JUSTIFICATIVA", typeof(string));
+
+            foreach (FaixaPassageiro faixa in Enum.GetValues(typeof(FaixaPassageiro)))
+            {
+                int quantidade = getQuantidadeFaixa(faixa);
+                if (quantidade <= 0)
+                    continue;
+                // Rows.Add stores a null value as DBNull, so a missing figure stays empty.
+                dt.Rows.Add(faixa.ToString(), quantidade,
+                    getTarifaFaixa(faixa, mo), getTarifaNetFaixa(faixa, mo),
+                    getQtdAcrescimoFaixa(faixa), getVlAcrescimoFaixa(faixa, mo),
+                    getQtdDescontoFaixa(faixa), getVlDescontoFaixa(faixa, mo),
+                    getTipoEntradaFaixa(faixa), getJustificativaFaixa(faixa));
+            }
+            return dt;
+        }
+
 
         /// <summary>
         /// Each helper from here to the end works the same way. It builds a fresh
